The conversions between media subtypes and System.Drawing pixel formats only know the 8, 16 (RGB), 24 and 32 bit layouts. A 16-bit monochrome (Y16) or 64-bit colour (RGB64) format comes back as PixelFormat.Undefined. Going the other way, a 16-bit greyscale or 64-bit ARGB PixelFormat throws. Yet the colour-format conversions already support ICY16 and ICRGB64. Code that sizes or wraps frame buffers through these helpers therefore cannot handle the deep formats the cameras deliver. Both deep formats should map to their natural System.Drawing counterparts in both directions and survive a round trip.

There are two convPixelFormat overloads. The one taking a Guid tests RGB32, RGB24, RGB565, RGB555, RGB8 and Y800, and returns PixelFormat.Undefined for anything else. The one taking a PixelFormat recognises Format16bppRgb555, Format16bppRgb565 and Format24bppRgb in the range at or below Format24bppRgb, plus Format8bppIndexed and Format32bppRgb above it. It throws ArgumentException for everything else. The colour-format pair, convMediaSubType, is wider: it already maps ICY16 to MediaSubtypes.Y16 and ICRGB64 to MediaSubtypes.RGB64 and back. So the gap is only in the PixelFormat layer. It is an asymmetry inside this class, not missing knowledge of the formats.

The effect shows through convPixelFormatICCF, which chains the two layers. convPixelFormatICCF(ICImagingControlColorformats.ICY16) goes to MediaSubtypes.Y16 and then to PixelFormat.Undefined. convPixelFormatICCF(PixelFormat.Format16bppGrayScale) throws "The passed PixelFormat cannot be converted to a subtype." A frame's pixel format derived from its subtype guid also comes out Undefined for these formats. Callers that build a Bitmap or compute a stride from the result probably choke on that.

The natural targets are Format16bppGrayScale for Y16 and Format64bppArgb for RGB64. Y16 is one 16-bit luminance channel, which is exactly what Format16bppGrayScale describes. RGB64 probably carries four 16-bit channels, so the 64-bit ARGB layout is one of the two System.Drawing formats of that width. I pick Format64bppArgb over Format64bppPArgb because nothing suggests the camera data is premultiplied. Format48bppRgb has no matching subtype here, so it stays unmapped and keeps throwing.

I could special-case these two formats in convPixelFormatICCF instead. That would leave the Guid-based overload returning Undefined for subtypes the rest of the class handles, and frame code that goes straight through convPixelFormat(Guid) would still miss them. The mappings belong in the two convPixelFormat overloads. Both convPixelFormatICCF overloads then pick them up for free.

The reverse overload needs care about where the new cases go. The first branch tests fmt <= PixelFormat.Format24bppRgb. PixelFormat values are packed codes: Format24bppRgb is 0x21808, Format16bppGrayScale is 0x101004 and Format64bppArgb is 0x34400D. Both new formats compare above Format24bppRgb, so they belong in the else branch next to Format8bppIndexed and Format32bppRgb. A case added to the switch would never be reached. The comment explaining the range split names which formats sit on each side, so it must now list the two new ones. The summary on convPixelFormatICCF(PixelFormat) says it throws for anything outside "the five handled", which becomes seven. The summary on convPixelFormat(Guid) describes the Y800 round-trip loss and the Undefined fallback; it should also say that Y16 and RGB64 now round-trip.

For example, convPixelFormat(MediaSubtypes.Y16) returns PixelFormat.Undefined today and Format16bppGrayScale afterwards. convPixelFormat(PixelFormat.Format64bppArgb) throws ArgumentException today and returns MediaSubtypes.RGB64 afterwards. So convPixelFormatICCF(PixelFormat.Format64bppArgb) yields ICImagingControlColorformats.ICRGB64 through convMediaSubType. Every existing mapping keeps its result, including RGB8 and Y800 both giving Format8bppIndexed. Unknown subtypes still return Undefined, and other unsupported PixelFormats still throw with the same message.

One caveat: GDI+ drawing support for Format16bppGrayScale is poor. Creating a Bitmap and locking its bits probably works, but drawing it through Graphics probably fails. These helpers only name the format and do not draw, so that is for callers to handle. The mapping itself is still the honest answer and better than Undefined. Callers that compared the result against Undefined to detect "unsupported" will now see a real format for Y16 and RGB64. That is the behaviour change intended here.

A test should run the round trip Guid → PixelFormat → Guid for Y16 and RGB64 and expect the same subtype back. It should check ICY16 and ICRGB64 through both convPixelFormatICCF overloads. It should confirm that Format64bppPArgb and Format48bppRgb still throw ArgumentException, and that Y800 still comes back as RGB8.

@@ -137,14 +137,15 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException for any PixelFormat outside the five handled by
+    /// Throws ArgumentException for any PixelFormat outside the seven handled by
     /// convPixelFormat(PixelFormat).
     /// </summary>
     internal static ICImagingControlColorformats convPixelFormatICCF(PixelFormat fmt) => Util.convMediaSubType(Util.convPixelFormat(fmt));
 
     /// <summary>
     /// Both RGB8 and Y800 map to Format8bppIndexed, and the reverse gives RGB8, so Y800 does not
-    /// survive a round trip. Other subtypes return Undefined, which the reverse conversion rejects.
+    /// survive a round trip. Y16 maps to Format16bppGrayScale and RGB64 to Format64bppArgb, and
+    /// both round-trip. Other subtypes return Undefined, which the reverse conversion rejects.
     /// </summary>
     internal static PixelFormat convPixelFormat(Guid value)
     {
@@ -158,14 +159,18 @@
         return PixelFormat.Format16bppRgb555;
       if (value == MediaSubtypes.RGB8)
         return PixelFormat.Format8bppIndexed;
-      return value == MediaSubtypes.Y800 ? PixelFormat.Format8bppIndexed : PixelFormat.Undefined;
+      if (value == MediaSubtypes.Y800)
+        return PixelFormat.Format8bppIndexed;
+      if (value == MediaSubtypes.Y16)
+        return PixelFormat.Format16bppGrayScale;
+      return value == MediaSubtypes.RGB64 ? PixelFormat.Format64bppArgb : PixelFormat.Undefined;
     }
 
     internal static Guid convPixelFormat(PixelFormat fmt)
     {
-      // PixelFormat values are packed codes, so this comparison only splits ranges. The 16 and 24
-      // bit formats sit at or below Format24bppRgb, while Format8bppIndexed and Format32bppRgb sit
-      // above it.
+      // PixelFormat values are packed codes, so this comparison only splits ranges. The 16 bit RGB
+      // and 24 bit formats sit at or below Format24bppRgb, while Format8bppIndexed, Format32bppRgb,
+      // Format16bppGrayScale and Format64bppArgb sit above it.
       if (fmt <= PixelFormat.Format24bppRgb)
       {
         switch (fmt)
@@ -184,6 +189,10 @@
           return MediaSubtypes.RGB8;
         if (fmt == PixelFormat.Format32bppRgb)
           return MediaSubtypes.RGB32;
+        if (fmt == PixelFormat.Format16bppGrayScale)
+          return MediaSubtypes.Y16;
+        if (fmt == PixelFormat.Format64bppArgb)
+          return MediaSubtypes.RGB64;
       }
       throw new ArgumentException("The passed PixelFormat cannot be converted to a subtype.");
     }
